When the math channel selection becomes empty, or moves to a kind of channel that has no property editor, the dialog keeps offering the previous channel's properties. It should offer none then, so that nobody edits a channel that is no longer selected.

The SelectedMathChannel setter stores the new value and then assigns SelectedMathChannelVM only inside the non-null branch, and there only when one of three type checks matches. Nothing in that block ever assigns null. So the per-channel view model is replaced when a recognised channel comes in and otherwise keeps whatever it held, while the SelectedMathChannel notification still goes out. The two properties then disagree about what is selected.

Take a SingleMathChannel selected first, then null. Today SelectedMathChannel becomes null, yet SelectedMathChannelVM is still the SingleChannelMathChannelVM wrapping the old channel; with the change it becomes null too. The same happens going from a HumidityRatioMathChannel to a channel matching none of the three checks: today the humidity ratio view model stays beside a different channel, and afterwards there is none. The second case is the nastier one, because the editor looks valid but probably writes to the wrong object. The first is probably what removing the last channel in the list leads to.

I could set the property to null at the top of the setter and let the branches fill it in, but then every ordinary switch between two channels would pass through null, and a bound view would probably drop its editor and rebuild it. An else on the outer null check would cover the empty selection only. Working out the result in a local that starts as null and assigning it once covers both cases, and an ordinary switch still makes a single assignment. That assignment stays ahead of the SelectedMathChannel notification, as it is now.

Null is not a new state for consumers: the backing field has no initialiser, so it starts that way. The comment on that field does need to say when null is to be expected. A test should pin down that selecting a recognised channel and then null leaves SelectedMathChannelVM null, that an unrecognised subclass does the same, and that moving between two recognised kinds still gives the matching view model.

@@ -43,18 +43,25 @@
 
                 _SelectedMathChannel = value;
 
+                // Stays null when nothing is selected or no view model handles the channel type.
+                IMathChannelVM<ViewStateMathChannel> channelVM = null;
                 if (_SelectedMathChannel != null)
                 {
                     // Every per-channel view model gets the report's current dataset channels as
                     // its candidate inputs. The type checks run in order and the first match wins.
                     var channels = _report.Children.OfType<DatasetViewState>().ToList();
                     if (_SelectedMathChannel is SingleMathChannel)
-                        SelectedMathChannelVM = new SingleChannelMathChannelVM(_SelectedMathChannel as SingleMathChannel, channels);
+                        channelVM = new SingleChannelMathChannelVM(_SelectedMathChannel as SingleMathChannel, channels);
                     else if (_SelectedMathChannel is HumidityRatioMathChannel)
-                        SelectedMathChannelVM = new HumidityRatioMathChannelVM(_SelectedMathChannel as HumidityRatioMathChannel, channels);
+                        channelVM = new HumidityRatioMathChannelVM(_SelectedMathChannel as HumidityRatioMathChannel, channels);
                     else if (_SelectedMathChannel is DSViewStateMultiMathChannel)
-                        SelectedMathChannelVM = new MultiChannelMathChannelVM(_SelectedMathChannel as DSViewStateMultiMathChannel, channels);
+                        channelVM = new MultiChannelMathChannelVM(_SelectedMathChannel as DSViewStateMultiMathChannel, channels);
                 }
+
+                // Assigned once and in every case, so the view model of a previously selected
+                // channel never outlives its selection.
+                SelectedMathChannelVM = channelVM;
+
                 OnPropertyChanged("SelectedMathChannel");
                 OnPropertyChanged("CanRemoveMathChannel");
             }
@@ -131,7 +138,8 @@
         private MTReport _report;
 
         /// <summary>
-        /// The view model that represents the currently selected math channel
+        /// The view model that represents the currently selected math channel, or null when no
+        /// channel is selected or the selected channel's type has no view model
         /// </summary>
         private IMathChannelVM<ViewStateMathChannel> _selectedMathChannelVM;
         public IMathChannelVM<ViewStateMathChannel> SelectedMathChannelVM
